The uninstaller's taskbar indicator always shows a normal green bar, whatever is happening. Before the installation reports how many steps it has, the bar sits at zero or gets an impossible value, because the percentage is divided by a step count that may still be zero. When the run fails with an unhandled error, the indicator is cleared exactly as on success, so a user with the window in the background cannot tell anything went wrong. The taskbar should show an indeterminate animation until the step count is known, and a red error state after a failed run. The page should also expose whether the last run failed.

Right now the page builds its taskbar indicator in StartInstallation with ProgressState set to Normal. The only place that writes a value to it is the CurrentInstallationStepIndex setter. That setter computes Progress as 100.0 / NumberOfInstallationSteps * value and pushes Progress / 100.0 into MainWindow.instance.TaskbarItemInfo.ProgressValue. When the background task ends, the finally block dispatches to the UI thread and sets ProgressState to None, whether UninstallationProcess.Start returned normally or threw.

That design has three gaps, and all of them sit in this file's own job of reporting progress.

First, the step count arrives late. The installation code sets NumberOfInstallationSteps on the page directly, not through the dispatcher, so it probably runs once the uninstallation has already started. Until then the count is 0. If the index changes while the count is 0, the arithmetic breaks. With 0 steps and index 1 the current setter gives 100.0 / 0 * 1 = +Infinity for Progress and Infinity for the taskbar value. During that window the taskbar shows a normal bar that claims to know how far along it is, when nothing is known yet.

Second, a failure looks like success on the taskbar. The catch block logs the error and shows a message box, and then the finally block clears the indicator with None, exactly as after a clean run. The wizard advances in both cases. A user who switched away during a long uninstall sees the taskbar icon go quiet either way.

Third, nothing on the page records the outcome, so no binding or later page can react to it.

I want one place that turns the index and count into Progress and mirrors that onto the taskbar. I'll add a private UpdateProgress method and call it from both the NumberOfInstallationSteps setter and the CurrentInstallationStepIndex setter. The count setter has to trigger it too. Otherwise the indeterminate animation would never switch to a real bar until the next index change, and the bar would stay stale whenever the count arrives after some index updates.

Inside UpdateProgress, Progress is 100.0 / steps * CurrentInstallationStepIndex when steps is greater than 0, and 0.0 otherwise. The taskbar state becomes Normal when the count is known and Indeterminate when it is not, and ProgressValue stays Progress / 100.0. With 4 steps and index 3 the result is unchanged: Progress 75, taskbar value 0.75, state Normal. With 0 steps and index 1, Progress is now 0 and the taskbar shows the indeterminate animation instead of an infinite value.

Threading is the part that needs care. The index is always changed inside Dispatcher.Invoke by the installation code, but the count is assigned directly, probably from the worker thread. TaskbarItemInfo belongs to the UI thread, so touching it from the count setter without marshalling would throw. UpdateProgress therefore wraps its whole body in MainWindow.instance.Dispatcher.Invoke. When the caller is already on the UI thread, as the index setter is, Invoke runs the delegate synchronously. So the order of Progress, the taskbar write and the index setter's own OnPropertyChanged stays as it is today. Computing Progress inside the same delegate also keeps it being set on the UI thread, as before.

Once the count setter can reach the taskbar, the comment's claim that TaskbarItemInfo must already exist no longer holds. The count could in principle be set before StartInstallation has created the indicator. So UpdateProgress still updates Progress but skips the taskbar when TaskbarItemInfo is null. StartInstallation later creates the indicator in the right state, so nothing is lost. This check is part of making the count setter safe, not a general hardening pass.

For the starting state, StartInstallation creates the indicator as Indeterminate when NumberOfInstallationSteps is not yet positive and as Normal otherwise. It also resets the failure flag, so a stale value from an earlier run cannot leak into this one.

For failures, I'll add an InstallationFailed property with a public getter, a private setter and change notification, like the other properties. The catch block sets it right after logging. That happens on the worker thread, which is fine for the notification, and the later Dispatcher.Invoke in finally acts as a barrier before the UI thread reads it. In the finally delegate the state becomes Error when the flag is set and None otherwise.

The ordering works out. SetInstallationProgress(NumberOfInstallationSteps) runs first and fills the bar through the index setter, which sets Normal with value 1. The final Invoke then replaces that with Error or None. A failed run therefore leaves a full red bar that survives ShowNextPage. I considered also routing the message box through the dispatcher, but that is a separate concern and would change when the dialog appears relative to the page switch, so it stays as it is.

Callers keep what they have today. NumberOfInstallationSteps and CurrentInstallationStepIndex keep their names, types and getters, and the installation code still reads the index back unchanged. The only values that differ are Progress while the count is 0, which now stays at 0 instead of Infinity or NaN, and the taskbar states. The comments also need fixing: the file header describes the indicator only being written by the step-index setter and always cleared, and the setter's comment promises the indicator already exists. Both get rewritten.

A test should pin down four things. With 4 steps, setting the index to 3 yields Progress 75 and taskbar value 0.75 in Normal. With 0 steps, changing the index yields Progress 0 and an Indeterminate taskbar. Assigning the count from a non-UI thread does not throw and switches the state to Normal. And a throwing UninstallationProcess.Start leaves InstallationFailed true and the taskbar in Error after the wizard advances, while a clean run leaves it at None.

@@ -1,11 +1,12 @@
 /*
  * Runs the uninstallation work on a background task and shows its progress on this page and on the
  * taskbar. PageWillAppear turns off the Back button and starts StartInstallation without awaiting
- * it. StartInstallation first gives the main window a taskbar progress indicator that the
- * step-index setter later writes to, then runs UninstallationProcess.Start on a thread-pool
- * thread. Success or failure, the finally block reports completion and, on the UI thread, clears
- * the taskbar state and moves the wizard on. Bindings read Progress, which is derived from
- * CurrentInstallationStepIndex and NumberOfInstallationSteps.
+ * it. StartInstallation first gives the main window a taskbar progress indicator, which starts
+ * indeterminate until the step count is known and is then kept in step by UpdateProgress, and
+ * runs UninstallationProcess.Start on a thread-pool thread. Success or failure, the finally block
+ * reports completion and, on the UI thread, clears the taskbar state (or marks it as an error
+ * when the run failed) and moves the wizard on. Bindings read Progress, which is derived from
+ * CurrentInstallationStepIndex and NumberOfInstallationSteps, and InstallationFailed.
  */
 using IWshRuntimeLibrary;
 using LansaRa;
@@ -45,6 +46,9 @@
                 {
                     _numberOfInstallationSteps = value;
                     OnPropertyChanged();
+                    // Once the step count is known the taskbar can leave its indeterminate state
+                    // and show the real fraction.
+                    UpdateProgress();
                 }
             }
         }
@@ -63,6 +67,22 @@
                 }
             }
         }
+        private bool _installationFailed;
+        /// <summary>
+        /// True when the last run ended with an unhandled error.
+        /// </summary>
+        public bool InstallationFailed
+        {
+            get { return _installationFailed; }
+            private set
+            {
+                if (_installationFailed != value)
+                {
+                    _installationFailed = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         private double _currentInstallationStepIndex;
         public double CurrentInstallationStepIndex
         {
@@ -72,16 +92,40 @@
                 if (_currentInstallationStepIndex != value)
                 {
                     _currentInstallationStepIndex = value;
-                    // Turns the step index into a percentage, e.g. 4 steps and index 3 give 100.0
-                    // / 4 * 3 = 75.
-                    Progress = 100.0 / NumberOfInstallationSteps * value;
-                    // The taskbar takes a fraction from 0 to 1, so 75 becomes 0.75;
-                    // TaskbarItemInfo must already exist, which StartInstallation arranges before
-                    // the work starts.
-                    MainWindow.instance.TaskbarItemInfo.ProgressValue = Progress / 100.0;
+                    UpdateProgress();
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes Progress from the step index and step count and mirrors it on the taskbar.
+        /// While the step count is still unknown the taskbar shows an indeterminate animation.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // The step count may be set from the worker thread, and the taskbar info belongs to
+            // the UI thread; on the UI thread Invoke runs the delegate right away.
+            MainWindow.instance.Dispatcher.Invoke(() =>
+            {
+                int steps = NumberOfInstallationSteps;
+                // Turns the step index into a percentage, e.g. 4 steps and index 3 give 100.0
+                // / 4 * 3 = 75. Without a step count there is nothing to divide by, so Progress
+                // stays at 0.
+                Progress = steps > 0 ? 100.0 / steps * CurrentInstallationStepIndex : 0.0;
+
+                // The indicator only exists once StartInstallation has created it.
+                System.Windows.Shell.TaskbarItemInfo taskbar = MainWindow.instance.TaskbarItemInfo;
+                if (taskbar == null)
+                {
+                    return;
+                }
+                taskbar.ProgressState = steps > 0
+                    ? System.Windows.Shell.TaskbarItemProgressState.Normal
+                    : System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+                // The taskbar takes a fraction from 0 to 1, so 75 becomes 0.75.
+                taskbar.ProgressValue = Progress / 100.0;
+            });
         }
 
         public InstallationProgress()
@@ -102,9 +146,15 @@
 
         public async Task StartInstallation()
         {
+            InstallationFailed = false;
+            // Until the installation reports how many steps it has there is no fraction to show,
+            // so the taskbar starts with the indeterminate animation; UpdateProgress switches it
+            // to Normal once NumberOfInstallationSteps is set.
             MainWindow.instance.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo
             {
-                ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal
+                ProgressState = NumberOfInstallationSteps > 0
+                    ? System.Windows.Shell.TaskbarItemProgressState.Normal
+                    : System.Windows.Shell.TaskbarItemProgressState.Indeterminate
             };
 
             MainWindow.instance.InstallationStarted = true;
@@ -120,6 +170,7 @@
                 {
                     Logger.Log("An unhandled Error occured while Installing!");
                     Logger.LogError(e);
+                    InstallationFailed = true;
                     MessageBox.Show(Translations.Strings.ERROR_INSTALLATION_UNHANDLED_CONTENT, Translations.Strings.ERROR_INSTALLATION_UNHANDLED_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 finally
@@ -130,10 +181,13 @@
                     UninstallationProcess.SetInstallationProgress(NumberOfInstallationSteps);
                     UninstallationProcess.SetupStatus(Translations.Strings.INSTALLATION_STEP_COMPLETED, true);
                     // Dispatcher.Invoke is needed because the taskbar info and page navigation
-                    // belong to the UI thread.
+                    // belong to the UI thread. After a failure the bar is left in the error
+                    // state so the problem stays visible on the taskbar once the wizard moves on.
                     MainWindow.instance.Dispatcher.Invoke(() =>
                     {
-                        MainWindow.instance.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+                        MainWindow.instance.TaskbarItemInfo.ProgressState = InstallationFailed
+                            ? System.Windows.Shell.TaskbarItemProgressState.Error
+                            : System.Windows.Shell.TaskbarItemProgressState.None;
                         MainWindow.instance.ShowNextPage();
                     });
                 }
